The scene table states that the inspector lists a prefab holds must be registered before that prefab is loaded, but it does not keep to this. List lengths and prefab loads alternate, so the battle result, login bonus, sell, shop and rare-coin prefabs load while several lengths are still unknown. Any such list inside an early prefab gets no entries from the table, and nothing reports it.

Make every list length known before the first prefab is loaded. Lengths, placeholder names and nesting must stay as they are, and startup should still need only the one registration call.

The rule is already written in the comment above Loaded: the inspector lists a prefab holds have to be registered before it loads, because they are filled at that moment. Register does not follow it as a whole. It registers six lists, loads battleResultEntity, registers bannerEntityList, loads the login bonus card, registers mEquipButtonList, loads the sell panel, and carries on alternating like that. Each group looks correct locally, since the list a group indexes is registered just above it, but the lists that come further down are unknown to everything loaded before them.

The consequence can be counted. There are eighteen RegisterList calls. When battleResultEntity loads, six have run and twelve have not. The login bonus card loads with seven known and the sell panel with eight. By the time the two rare-coin panels load, thirteen are known, and the lists of DeckEntity, PartyEntity, ItemNumListEntity, MangaEntity and ChangeHelpEntity are still missing. A late registration probably does not help a prefab that is already loaded: the table renames and nests placeholders on the loaded object and relies on those changes lasting, so the same object is most likely handed out again later.

Take a panel loaded at the rare-coin point that contains an ItemNumListEntity. Under the present order its itemNumList is filled before the length 19 is registered, so it does not get its nineteen entries. With all lengths registered first, the same load finds 19 and fills the list. A list that is already in order, such as diaList with its 3 entries on the shop panel, gets 3 both ways, and the rows are still named "1", "2" and "3". Which early prefabs really hold one of the late lists depends on their component classes, and that still has to be checked. The order is wrong by the table's own rule either way.

I could move only the registrations that some early prefab turns out to need. That would mean tracing the nested components of every loaded prefab now, and again whenever an entity gains a field. Putting all lengths ahead of all loads removes the question, because the answer no longer depends on what a prefab contains.

I also prefer a separate private method, Lists, over a longer run of calls at the top of Register. The mixing comes from there being one long body in which a new registration naturally lands beside the load that needs it. A named step gives the next list an obvious home, and it fits the existing helpers such as Panel, which are small static methods with a short comment. Register calls Lists once, after the panel prefabs and before battleResultEntity, so Program still only calls SceneTable.Register () and the signature does not change.

The type, field name and length of every registration stay exactly the same, and so does their order relative to each other. The loads keep their order too, along with the naming and nesting that follow each one. The comment about the trade buttons and item places still describes the naming code right after it, so it stays there. The comment on Loaded needs new wording, since it should now point at the step that must come first and not leave each caller to work out which lists matter.

One effect deserves attention: a prefab loaded early may now come up with entries it lacked before. That is the intended result, but code that walks such a list will find placeholders where it found none. The loops that name entries use an index into their own list or that list's Count, and those lengths do not change, so I expect no shift in the names.

A test should run Register and then look at the early prefabs. For each of them, every registered list reachable from its components should have the registered length, with particular attention to the twelve lists that used to come after the first load. It should also pin the existing names: the five trade buttons as "3", "7", "11", "15" and "20", and the three item places as "1", "3" and "5". Together these cover both the new ordering and the behaviour that must not move.

@@ -63,12 +63,8 @@
 		Panel (Define.SCENE_UNIT, "strong", typeof(UnitStrongAction), typeof(UnitModel));
 		Panel (Define.SCENE_UNIT, "evol", typeof(UnitEvolAction), typeof(UnitModel));
 
-		Player.RegisterList (typeof(FadeOutDirection), "loadingSprites", 4);
-		Player.RegisterList (typeof(CharaAddAction), "addCharaButtons", 4);
-		Player.RegisterList (typeof(QuestBattleModel), "battleIconButtonList", 6);
-		Player.RegisterList (typeof(BGEntity), "skyList", 3);
-		Player.RegisterList (typeof(BGEntity), "bgList", 3);
-		Player.RegisterList (typeof(TutorialLilyEntity), "maskSprites", 7);
+		// Every list length must be known before the first prefab loads below.
+		Lists ();
 		// The battle result's chest and item places.
 		Player.RegisterPrefab ("battleResultEntity", typeof(BattleResultEntity));
 		BattleResultEntity result = Loaded<BattleResultEntity> ("battleResultEntity");
@@ -78,7 +74,6 @@
 		Transform area = result.stageTitleObj.transform.Find ("Area");
 		result.areaNumLabel.transform.parent = area;
 		result.areaSprite.transform.parent = area;
-		Player.RegisterList (typeof(MypageBannerEntity), "bannerEntityList", 3);
 		// The login bonus card's grid holds its seven stamp cells, each with its parts under one object that SetNoData hides.
 		Transform stamps = Loaded<LoginBonusDirection> ("Prefabs/Entity/Direction/LoginBonusDirection").grid.transform;
 		for (int i = 0; i < 7; i++) {
@@ -89,29 +84,18 @@
 			Transform inner = cell.Find ("Cell");
 			foreach (Transform part in parts) part.parent = inner;
 		}
-		Player.RegisterList (typeof(EquipEntity), "mEquipButtonList", 3);
 		// The sell tray's grid holds its sixteen slots.
 		Transform tray = Loaded<UnitSellAction> (PanelPath (Define.SCENE_UNIT, "sell")).sellEntity.grid.transform;
 		for (int i = 0; i < 16; i++) tray.Find ("slot" + i);
-		Player.RegisterList (typeof(ShopTopAction), "diaList", 3);
 		// The shop's row placeholders are named after the shop ids they show.
 		List<GameObject> dias = Loaded<ShopTopAction> (PanelPath (Define.SCENE_SHOP, "top")).diaList;
 		for (int i = 0; i < dias.Count; i++) dias[i].name = (i + 1).ToString ();
-		Player.RegisterList (typeof(GachaDirection), "gacha_circles", 4);
-		Player.RegisterList (typeof(GachaDirection), "gacha_rares", 4);
 		// The rare-coin screens' trade buttons and item places are named after the units and items they offer.
-		Player.RegisterList (typeof(GachaRarecoincharaAction), "tradeButtonList", 5);
-		Player.RegisterList (typeof(ItemTradeListEntity), "itemTradeObjList", 3);
 		string[] units = { "3", "7", "11", "15", "20" }, items = { "1", "3", "5" };
 		List<UIButton> trades = Loaded<GachaRarecoincharaAction> (PanelPath (Define.SCENE_GACHA, "rarecoinchara")).tradeButtonList;
 		for (int i = 0; i < units.Length; i++) trades[i].name = units[i];
 		List<GameObject> places = Loaded<GachaRarecoinitemAction> (PanelPath (Define.SCENE_GACHA, "rarecoinitem")).itemTradeListEntity.itemTradeObjList;
 		for (int i = 0; i < items.Length; i++) places[i].name = items[i];
-		Player.RegisterList (typeof(DeckEntity), "partyEntityList", 5);
-		Player.RegisterList (typeof(PartyEntity), "charaIconObjList", 5);
-		Player.RegisterList (typeof(ItemNumListEntity), "itemNumList", 19);
-		Player.RegisterList (typeof(MangaEntity), "comicList", 4);
-		Player.RegisterList (typeof(ChangeHelpEntity), "mHelpIconObjList", 3);
 		// The map's stage buttons and my page's status panel are found by name; the present count sits on its badge.
 		Loaded<QuestAreaAction> (PanelPath (Define.SCENE_QUEST, "area")).stageButtons.name = "StageButtons";
 		MypageStatusEntity status = Loaded<MypageTopAction> (PanelPath (Define.SCENE_MYPAGE, "top")).mypageStatusEntity;
@@ -154,8 +138,32 @@
 		Player.RegisterPrefab (PanelPath (scene, parts), components);
 	}
 
-	// The component of a loaded prefab, whose placeholders the table then names or nests. The inspector
-	// lists it holds must be registered before, as they are filled when it loads.
+	// How many entries each inspector list holds. They are all registered in one go, as a prefab that
+	// loads earlier would miss the lists that come after it.
+	static void Lists ()
+	{
+		Player.RegisterList (typeof(FadeOutDirection), "loadingSprites", 4);
+		Player.RegisterList (typeof(CharaAddAction), "addCharaButtons", 4);
+		Player.RegisterList (typeof(QuestBattleModel), "battleIconButtonList", 6);
+		Player.RegisterList (typeof(BGEntity), "skyList", 3);
+		Player.RegisterList (typeof(BGEntity), "bgList", 3);
+		Player.RegisterList (typeof(TutorialLilyEntity), "maskSprites", 7);
+		Player.RegisterList (typeof(MypageBannerEntity), "bannerEntityList", 3);
+		Player.RegisterList (typeof(EquipEntity), "mEquipButtonList", 3);
+		Player.RegisterList (typeof(ShopTopAction), "diaList", 3);
+		Player.RegisterList (typeof(GachaDirection), "gacha_circles", 4);
+		Player.RegisterList (typeof(GachaDirection), "gacha_rares", 4);
+		Player.RegisterList (typeof(GachaRarecoincharaAction), "tradeButtonList", 5);
+		Player.RegisterList (typeof(ItemTradeListEntity), "itemTradeObjList", 3);
+		Player.RegisterList (typeof(DeckEntity), "partyEntityList", 5);
+		Player.RegisterList (typeof(PartyEntity), "charaIconObjList", 5);
+		Player.RegisterList (typeof(ItemNumListEntity), "itemNumList", 19);
+		Player.RegisterList (typeof(MangaEntity), "comicList", 4);
+		Player.RegisterList (typeof(ChangeHelpEntity), "mHelpIconObjList", 3);
+	}
+
+	// The component of a loaded prefab, whose placeholders the table then names or nests. Call it only
+	// after Lists, as the inspector lists a prefab holds are filled when it loads.
 	static T Loaded<T> (string path) where T : Component
 	{
 		return ((GameObject)Resources.Load (path)).GetComponent<T> ();
